While a level's paths grow, the candidate cells for the next tile live in one set of lists on the generator that every recursion level clears and refills. A caller's candidates are therefore silently replaced as soon as a path moves forward, and the code is only correct while each read directly follows a fresh search. That makes branching fragile to work on. Each step should own the candidates it found, untouched by deeper steps. Levels must not change: the same seed and parameters have to produce exactly the same level, including null results.

The generator keeps potentialTargetsDictionary as a field, with one list of cells per tile type. FindPotentialTargets starts by clearing those lists and refills them for whichever invoker it is given. Its return value is only a bool, so the real result of the search travels through the field. The comment on the field admits the consequence: the lists are shared across recursion levels, and each read must follow a fresh search for that invoker.

That rule holds today, but nothing enforces it. RecursivelyGeneratePath searches, rolls for a branch, and then calls RandomizeTypePrepareConnectionsAndMoveForward, which reads the field without being told whose candidates it is reading. By the time that call returns, the path has moved on and other invokers may have refilled the same lists. The loop survives only because it searches again before a second branch.

Take an invoker at (2,2) whose search puts (3,2), (2,1) and (2,3) in the Standard list. Suppose it branches and the first branch steps to (3,2). If the path goes on, the next search clears the lists and fills them with neighbours of (3,2). When control returns to the invoker at (2,2), the field may hold cells that are not even adjacent to it. Anyone who adds a read after that first call gets a wrong cell, with no error to point at it.

I want the search to hand back what it found. FindPotentialTargets will build a dictionary, fill it and return it, and RecursivelyGeneratePath will hold it in a local and pass it to the step that draws from it. In the example above, the outer call still has its three cells after the first branch returns, whatever happened deeper down. The field then has no reason to exist.

Owning the lists does not make them current, though. After the first branch, (3,2) is occupied, and the recursion may have filled (2,1) or (2,3) as well. The second branch therefore still needs a new search, and the loop keeps one at the same point. The comment there gives two reasons today, overwritten lists and filled cells. Only the second remains true, so the comment has to say that and no more.

The bool that the search returns today carries a second question: does any type have a candidate that the randomizer can still produce? That is not about finding cells, it is about whether the path can continue. I will ask it in a small method of its own, HasAvailableTarget, used both before the first step and before a second branch. It makes the same test, a non-empty list and CanBeRandomized for the type, in the same key order, and stops at the first match as now.

The mute and unmute helpers also read the field, and they only make sense as a pair around one GetRandom call. Passing the dictionary to each of them would work, but it would leave the caller to remember the order. I prefer one method, RandomizeTileType, that takes the candidates, mutes the types with an empty list, draws, and unmutes every key. A mute then cannot leak into a later draw because somebody forgot the second half.

For a concrete draw, say Standard holds three cells and the Multicolor list is empty. Today Multicolor is muted, a type is drawn, all four types are unmuted, and if Standard comes up an index is taken from Range(0, 3). Under the new shape the same type is muted, the same single draw happens, the same four are unmuted, and the index still comes from Range(0, 3). Only the owner of the lists differs.

That sameness is the hard requirement. The callers I know of work from seeds, and one of them derives the seed from the level number, a per-level seed allowance and an attempt counter. An extra or reordered random call would quietly turn every level into a different one. So I must add no draws, move none across another, and keep the order of the finish roll, the search, the branch roll and the type draw. The search stays between the finish roll and the branch roll, as it is now.

One alternative is to keep the field and copy the lists before recursing. That protects the caller but leaves two versions of the same data and the same implicit contract for anyone reading the field. Another is a stack of dictionaries indexed by path depth, which avoids allocation but adds bookkeeping and a new way to be off by one. A local variable already gives each recursion level its own storage, so I will let the language do it.

The cost is one dictionary and four lists per search instead of four Clear calls. A step searches at most twice, once on entry and once before a second branch, and the number of steps on a path is bounded by the maxPathLenght parameter. I consider that acceptable for level generation. I could wrap the dictionary in a dedicated class, but its only jobs would be lookups the dictionary already does, and the type already appears in the present helpers.

Setup has to follow. InitializeStructures creates the dictionary with keys for Standard, Multicolor, ForcedColor and Wifi, even for types the randomizer does not hold, so that lookups never miss. That guarantee must move into the search together with its comment, since the search now creates the dictionary. The keys go in in the same order, so the loops over them probably visit the types as they do now; the results should not depend on that anyway.

An invoker with nowhere to go keeps its present path. The search returns a dictionary whose lists may all be empty, never null, and HasAvailableTarget answers false, so FinishPath runs and the method returns before any branch roll. The same answer covers cells that exist only for types the randomizer can no longer produce. If the second search finds nothing usable, the second branch is dropped as before, with the branch already counted.

A test should pin down that nothing moves. With parameters that allow branches and use all four tile types, I would record the tiles, ids, connections and rotations for a range of seeds from the present generator, including the seeds that give null, and require the new one to match. Generating the same seed twice on one generator instance, with another seed in between, is worth adding, because it checks that no candidates carry over between runs. The changed methods are all private, so neither the wrapper nor the existing tests need to change.

@@ -28,11 +28,6 @@
     /// never be drawn.
     /// </summary>
     ModularRandomizer<TileType> tileTypeRandomizer;
-    /// <summary>
-    /// Candidate cells per tile type for the current invoker. The lists are shared across recursion
-    /// levels, so each read must follow a fresh FindPotentialTargets call for that invoker.
-    /// </summary>
-    Dictionary<TileType, List<Point2D>> potentialTargetsDictionary;
     List<LevelValidator> levelValidators;
 
     public LevelGenerator()
@@ -133,15 +128,6 @@
         }
 
         tileTypeRandomizer.Initialize();
-
-        // Every key is added even when its type is absent from the randomizer, so the dictionary
-        // lookups below never miss.
-        potentialTargetsDictionary = new Dictionary<TileType, List<Point2D>>();
-        potentialTargetsDictionary.Add(TileType.Standard, new List<Point2D>());
-        potentialTargetsDictionary.Add(TileType.Multicolor, new List<Point2D>());
-        potentialTargetsDictionary.Add(TileType.ForcedColor, new List<Point2D>());
-        potentialTargetsDictionary.Add(TileType.Wifi, new List<Point2D>());
-
     }
 
     void GeneratePaths()
@@ -187,7 +173,8 @@
             return;
         }
 
-        if (!FindPotentialTargets(invoker))
+        Dictionary<TileType, List<Point2D>> potentialTargets = FindPotentialTargets(invoker);
+        if (!HasAvailableTarget(potentialTargets))
         {
             FinishPath(invoker);
             return;
@@ -207,15 +194,16 @@
 
         for (int i = 0; i < branches; i++)
         {
-            RandomizeTypePrepareConnectionsAndMoveForward(invoker, pathCount);
+            RandomizeTypePrepareConnectionsAndMoveForward(invoker, potentialTargets, pathCount);
 
             if (i == branches - 1)
                 break;
 
-            // The first branch's recursion overwrote the shared candidate lists and may have
-            // filled neighbouring cells, so candidates are searched again before the second
-            // branch. If none remain, the second branch is dropped.
-            if (!FindPotentialTargets(invoker))
+            // The first branch took one of the candidate cells and its recursion may have filled
+            // others, so candidates are searched again before the second branch. If none remain,
+            // the second branch is dropped.
+            potentialTargets = FindPotentialTargets(invoker);
+            if (!HasAvailableTarget(potentialTargets))
                 break;
         }
     }
@@ -232,15 +220,9 @@
         levelModel.destinationTiles.Add(finisher);
     }
 
-    void RandomizeTypePrepareConnectionsAndMoveForward(TileModel invoker, int pathCount)
-    {
-        // Types with no candidate cell are muted so the draw can only return a type whose list is
-        // non-empty. Unmuting right after keeps the mute from carrying into later draws.
-        MuteImpossibleTileTypes();
-
-        TileType tileType = tileTypeRandomizer.GetRandom();
-
-        UnmuteTileTypes();
+    void RandomizeTypePrepareConnectionsAndMoveForward(TileModel invoker, Dictionary<TileType, List<Point2D>> potentialTargetsDictionary, int pathCount)
+    {
+        TileType tileType = RandomizeTileType(potentialTargetsDictionary);
 
         int index = UnityEngine.Random.Range(0, potentialTargetsDictionary[tileType].Count);
         Point2D targetPoint2D = potentialTargetsDictionary[tileType][index];
@@ -304,13 +286,19 @@
     }
 
     /// <summary>
-    /// Refills the shared candidate lists for the invoker's neighbours. Returns whether any type
-    /// has a candidate that the randomizer can still produce.
-    /// </summary>
-    bool FindPotentialTargets(TileModel invoker)
-    {
-        foreach (KeyValuePair<TileType, List<Point2D>> pair in potentialTargetsDictionary)
-            pair.Value.Clear();
+    /// Collects the candidate cells per tile type among the invoker's neighbours. Every call
+    /// returns its own dictionary, so deeper recursion levels never change the candidates held by
+    /// a caller. They do fill cells, so a caller must search again after moving forward.
+    /// </summary>
+    Dictionary<TileType, List<Point2D>> FindPotentialTargets(TileModel invoker)
+    {
+        // Every key is added even when its type is absent from the randomizer, so lookups in the
+        // returned dictionary never miss.
+        Dictionary<TileType, List<Point2D>> potentialTargetsDictionary = new Dictionary<TileType, List<Point2D>>();
+        potentialTargetsDictionary.Add(TileType.Standard, new List<Point2D>());
+        potentialTargetsDictionary.Add(TileType.Multicolor, new List<Point2D>());
+        potentialTargetsDictionary.Add(TileType.ForcedColor, new List<Point2D>());
+        potentialTargetsDictionary.Add(TileType.Wifi, new List<Point2D>());
         List<Point2D> adjacentPositions = levelModel.GetAdjacentPositions(invoker.position);
 
         foreach (Point2D point in adjacentPositions)
@@ -342,28 +330,43 @@
             }
         }
 
-        foreach(KeyValuePair<TileType, List<Point2D>> pair in potentialTargetsDictionary)
-        {
-            if(pair.Value.Count > 0 && tileTypeRandomizer.CanBeRandomized(pair.Key))
+        return potentialTargetsDictionary;
+    }
+
+    /// <summary>
+    /// Returns whether any type has a candidate cell and can still be produced by the randomizer.
+    /// </summary>
+    bool HasAvailableTarget(Dictionary<TileType, List<Point2D>> potentialTargetsDictionary)
+    {
+        foreach (KeyValuePair<TileType, List<Point2D>> pair in potentialTargetsDictionary)
+        {
+            if (pair.Value.Count > 0 && tileTypeRandomizer.CanBeRandomized(pair.Key))
                 return true;
         }
 
         return false;
     }
 
-    void MuteImpossibleTileTypes()
-    {
-        foreach(KeyValuePair<TileType, List<Point2D>> pair in potentialTargetsDictionary)
+    /// <summary>
+    /// Draws the next tile type among those with a candidate cell. Call it only when
+    /// HasAvailableTarget is true for the same candidates.
+    /// </summary>
+    TileType RandomizeTileType(Dictionary<TileType, List<Point2D>> potentialTargetsDictionary)
+    {
+        // Types with no candidate cell are muted so the draw can only return a type whose list is
+        // non-empty. Unmuting right after keeps the mute from carrying into later draws.
+        foreach (KeyValuePair<TileType, List<Point2D>> pair in potentialTargetsDictionary)
         {
             if (pair.Value.Count == 0)
                 tileTypeRandomizer.Mute(pair.Key);
         }
-    }
-
-    void UnmuteTileTypes()
-    {
+
+        TileType tileType = tileTypeRandomizer.GetRandom();
+
         foreach (KeyValuePair<TileType, List<Point2D>> pair in potentialTargetsDictionary)
             tileTypeRandomizer.Unmute(pair.Key);
+
+        return tileType;
     }
 
     void InitializeTiles()
